When two defects share a continuous-defect number, the end record takes over the start's scores, grades and counts, but not its ScoreClass. The end then carries grades without their classes, and the zeroed start still claims them. Also, rating a waiting start again through Rate(or, dr) pairs it with itself, which wipes its scoring and forgets that it was waiting.

Please make the end receive the start's ScoreClass and leave the start with none. A start that is rated again should get fresh scoring with no leftovers and keep waiting for its end. Other pairing stays as it is.

The pairing of continuous defects works through cdNo. The first record with a given ContinuousDefectNo is added there as the start and is evaluated normally. When another record with the same number comes along, TryGetValue finds the start in pDR. The code copies twelve values from pDR to dr, sets those twelve to 0 on pDR, removes the key, and sets RemoveIt so that dr is not evaluated on its own. The aim is that the pair counts once, on the end record.

The twelve values are the scores, the grades, and the score and grade counts for H, S and O. ScoreClass is not among them. Yet ScoreClass is written right next to the grade: whenever an evaluated grade is valid, the loop stores the grade and then ORs the class into dr.ScoreClass. The two belong together, and the hand-over separates them.

Take a start A and an end B, both with number "7", and suppose that evaluating A leaves ScoreH at 40, GradeH at 3 and ScoreClass at (ScoreClassType)1. After B is rated today, B has ScoreH 40 and GradeH 3, but its ScoreClass is whatever it was before, normally the default. A has ScoreH 0 and GradeH 0 and still has ScoreClass 1. Anything that uses ScoreClass to decide which grades count sees a grade of 0 on A and ignores the 3 on B.

The second problem sits in the same branch. Rate(or, dr) can be called on its own, and its doc comment says that such a call skips the reset and pairs with whatever is still waiting in cdNo. Nothing excludes the case where the waiting record is dr itself. That happens as soon as a caller rates a start twice, for example after correcting one of its quantities.

With A alone, the first call adds A under "7" and evaluates it to GradeH 3. On the second call TryGetValue returns A, so pDR and dr are the same object. The twelve copies assign A to itself, the chained assignment then sets all twelve values to 0, the key is removed, and RemoveIt prevents the evaluation. A ends with GradeH 0 and ScoreH 0. If B is rated next, it finds no waiting start and becomes a start itself. A third call on A instead of B would add and evaluate A again, so the result depends on whether the number of calls is odd or even.

Both faults come from the same cause: the branch treats "the number is already in cdNo" as "this is the end record", and it spells out by hand what a record's scoring consists of. I want the branch to distinguish three cases, and I want the list of scoring members to be stated once for copying and once for clearing. So I introduce MoveScoring, which hands everything including ScoreClass from start to end, and ClearScoring, which sets the twelve values to 0 and ScoreClass to its default. MoveScoring ends by calling ClearScoring on the start, so the start is emptied of exactly what has been handed on.

For the end record I assign ScoreClass instead of ORing it in. The other twelve values overwrite what the end held before, and a class left over on the end from an earlier rating would otherwise survive beside grades that do not belong to it. In the example, B now gets ScoreH 40, GradeH 3 and ScoreClass 1, while A has zeros and the default ScoreClass.

For the repeated start I add a branch that checks ReferenceEquals(pDR, dr). It clears the record and leaves cdNo alone, because A is already stored under its number and still has no end. The flag stays false, so the normal evaluation runs. The second call on A therefore gives GradeH 3 again if nothing has changed, and B then finds A waiting and takes over the 3. If A's quantity was corrected in between, B takes over the corrected result.

Clearing before the evaluation matters because the loop stores a grade only when it is valid. If a correction makes one class invalid, the old grade and the old class flag would otherwise stay on the record. This clearing costs nothing compared with today, since the present code already sets the same twelve values to 0 in that situation and then does not evaluate at all.

I considered emptying cdNo whenever Rate(or, dr) is called on its own. That would prevent self-pairing, but it would also break a start and an end that are rated in two separate calls, which the doc comment describes as the behaviour. Evaluating the end record from its own data would also change results for every existing pair. An identity check touches only the case that is wrong. I use ReferenceEquals because the question is whether this is the very same object, whatever equality DefectRecord may define.

A few limits remain. If a caller builds a new DefectRecord object for the same defect, it is still taken as the end, because the branch has nothing but the number and the object to go by; whether any caller does that still has to be checked. A start whose ContinuousDefectNo is changed while it waits also remains stored under the old number. Both are true today, and solving them needs a notion of identity that does not belong in this change. RemoveIt is a misleading name once there are three cases, since what it really says is that dr has taken over a start's scoring, so I call it takenOver. The comments that describe the pairing have to mention ScoreClass and the repeated start as well.

The visible effect outside this class is that ScoreClass differs on both records of every pair that carries classes. The object finalization probably reads it, so object results for sections with continuous defects may change, and that deserves a look before release. ScoringSimple is still created with its parameterless constructor, and the signatures of both Rate methods stay the same, so callers need no adaptation.

Tests should pin down three sequences. Rating A and then B with the same number must leave B with all twelve values and the ScoreClass of A, and A with zeros and the default ScoreClass. Rating A twice and then B must give B the same result as rating A once and then B. Rating A, changing it so that one class is no longer valid, and rating it again must leave no grade, score or flag from the first call. A further pair with the number "7" after a completed one should also be checked, because it relies on the key being removed only when a real end arrives.

@@ -4,7 +4,8 @@
  * then finalizes the object and raises the object event. For each matched defect, the grade and
  * score definitions are parsed into the shared m_defGrade and m_defScore and evaluated for the
  * three score classes. Defects that share a continuous-defect number are paired through cdNo, and
- * the end record takes over the start record's values.
+ * the end record takes over the start record's values and score classes. A start that is rated
+ * again while it still waits for its end is evaluated afresh and keeps waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
             }
             /// <summary>
             /// Called on its own, this skips the reset, so a continuous defect pairs with whatever
-            /// is still waiting in cdNo from earlier calls.
+            /// is still waiting in cdNo from earlier calls. The one exception is the defect itself: a
+            /// waiting start that is rated again is evaluated afresh and goes on waiting for its end.
             /// </summary>
             public override void Rate(ObjectRecord or, DefectRecord dr)
             {
@@ -51,38 +53,31 @@
                 // HasScoring, but the event and IsCalculated below still follow.
                 if (!string.IsNullOrEmpty(result?.Grade) || !string.IsNullOrEmpty(result?.Score))
                 {
-                    bool RemoveIt = false;
+                    bool takenOver = false;
                     if (!string.IsNullOrEmpty(dr.ContinuousDefectNo))
                     {
                         DefectRecord pDR;
                         // The first record with a given number waits here as the start. The next
-                        // record with that number copies the start's twelve values and zeroes them
-                        // on the start, so they are counted only once. Removing the key lets the
-                        // same number start a new pair.
+                        // other record with that number takes over the start's scoring, so it is
+                        // counted only once. Removing the key lets the same number start a new pair.
                         if (!cdNo.TryGetValue(dr.ContinuousDefectNo, out pDR))
                         {
                             cdNo.Add(dr.ContinuousDefectNo, dr);
                         }
+                        else if (ReferenceEquals(pDR, dr))
+                        {
+                            // The waiting start itself is rated again. It has no end yet, so it keeps
+                            // its place in cdNo and is evaluated below from a clean state.
+                            ClearScoring(dr);
+                        }
                         else
                         {
-                            dr.ScoreH = pDR.ScoreH;
-                            dr.ScoreS = pDR.ScoreS;
-                            dr.ScoreO = pDR.ScoreO;
-                            dr.GradeH = pDR.GradeH;
-                            dr.GradeS = pDR.GradeS;
-                            dr.GradeO = pDR.GradeO;
-                            dr.ScoreCountH = pDR.ScoreCountH;
-                            dr.ScoreCountS = pDR.ScoreCountS;
-                            dr.ScoreCountO = pDR.ScoreCountO;
-                            dr.GradeCountH = pDR.GradeCountH;
-                            dr.GradeCountS = pDR.GradeCountS;
-                            dr.GradeCountO = pDR.GradeCountO;
-                            pDR.ScoreH = pDR.ScoreS = pDR.ScoreO = pDR.GradeH = pDR.GradeS = pDR.GradeO = pDR.ScoreCountH = pDR.ScoreCountS = pDR.ScoreCountO = pDR.GradeCountH = pDR.GradeCountS = pDR.GradeCountO = 0;
+                            MoveScoring(pDR, dr);
                             cdNo.Remove(dr.ContinuousDefectNo);
-                            RemoveIt = true;
+                            takenOver = true;
                         }
                     }
-                    if (!RemoveIt)
+                    if (!takenOver)
                     {
                         m_defGrade.Parse(result.Grade);
                         m_defScore.Parse(result.Score);
@@ -94,6 +89,7 @@
                             if (sag.m_isValid)
                             {
                                 dr[GRADE_COLS[cls]] = CoreLib.ToDecimal(sag.m_grade);
+                                // Belongs to the grade, so MoveScoring hands both on together.
                                 dr.ScoreClass |= (ScoreClassType)(cls + 1);
                             }
 
@@ -111,6 +107,41 @@
                 dr.IsCalculated = true;
             }
 
+            /// <summary>
+            /// Hands the complete scoring of a continuous defect's start record to its end record and
+            /// leaves the start without any, so the pair is counted only once.
+            /// </summary>
+            private static void MoveScoring(DefectRecord start, DefectRecord end)
+            {
+                end.ScoreH = start.ScoreH;
+                end.ScoreS = start.ScoreS;
+                end.ScoreO = start.ScoreO;
+                end.GradeH = start.GradeH;
+                end.GradeS = start.GradeS;
+                end.GradeO = start.GradeO;
+                end.ScoreCountH = start.ScoreCountH;
+                end.ScoreCountS = start.ScoreCountS;
+                end.ScoreCountO = start.ScoreCountO;
+                end.GradeCountH = start.GradeCountH;
+                end.GradeCountS = start.GradeCountS;
+                end.GradeCountO = start.GradeCountO;
+                end.ScoreClass = start.ScoreClass;
+
+                ClearScoring(start);
+            }
+
+            /// <summary>
+            /// Resets every value that MoveScoring hands on.
+            /// </summary>
+            private static void ClearScoring(DefectRecord dr)
+            {
+                dr.ScoreH = dr.ScoreS = dr.ScoreO = 0;
+                dr.GradeH = dr.GradeS = dr.GradeO = 0;
+                dr.ScoreCountH = dr.ScoreCountS = dr.ScoreCountO = 0;
+                dr.GradeCountH = dr.GradeCountS = dr.GradeCountO = 0;
+                dr.ScoreClass = default(ScoreClassType);
+            }
+
             private void ProceedScoring(ObjectRecord or)
             {
                 ResetCalculationMembers();
